When the selected workstations include the computer the operator is working on, shutdown and reboot treat it like any other entry. Its turn comes wherever it sits in the list, and once it goes down the walk dies with it, so later machines may never be contacted. The operator's own computer, recognised by its computer name with or without a domain, should be handled after all the others, for both actions. The walk should also cover the workstations selected when the action was started, even if the selection changes meanwhile. The other machines keep their order.

Both actions run the same kind of loop. EndTask and EndTaskReboot count i from 0 up to WorkstationList.Count, take WorkstationList[i] and handle that one machine before moving on. The order of the list is therefore the order in which machines go down, and nothing in either loop asks whether an entry is the computer the loop itself is running on.

That matters because this walk lives in the operator's own process, on a thread-pool thread started by BeginInvoke. A shutdown of a remote machine leaves the walk alone. A shutdown of the local one ends the process, and the background thread goes with it. Whatever was still waiting in the list is then simply not contacted, and the progress dialog that would have shown the gap disappears at the same moment.

Take a selection of pc01, adm07, pc02 and pc03, started from adm07. Under the present lines the loop visits them at indexes 0, 1, 2 and 3, so the operator's computer gets its request second. Whether pc02 and pc03 are reached is a race between the closing session and the remaining connections. The summary on EndTaskReboot mentions a 500 ms pause per workstation, and each machine also needs a WMI connection, so the race gets harder to win with every machine that follows.

With the new order the same selection is walked as pc01, pc02, pc03, adm07. By the time the local request is sent, every other machine has had its turn, so nothing is left to lose. The relative order of the remote machines is what it was, which keeps the dialog's progress easy to follow, apart from the local row, which is now the last to move.

I consider leaving the local computer out altogether, since skipping it would also protect the walk. But the operator selected it and confirmed the action, and shutting down a whole room including one's own seat is a reasonable thing to want. Refusing it would take away something that works today. Moving it to the end gives the full result and needs no new question or text.

Sorting the order inside each loop is the other obvious route, for instance by remembering a local entry and handling it after the loop. That would need a second copy of the cancel check, the exception handling and the pause that the existing summary describes. It is simpler to prepare the order first and let the loops run over it unchanged. A local entry then gets exactly the same treatment as the rest, including the chance to cancel before its turn comes.

Reordering needs a list that holds still, and the present loops do not have one. They read WorkstationList afresh on every pass from a background thread, so a selection that changes meanwhile can shift what index i means. Since the walk may take a while, that is a poor basis for deciding which machines to switch off. I take a plain copy, CopySelection, and hand it to the walk as an argument.

The copy belongs in InvokeShutdown and InvokeReboot rather than at the start of the worker. There it is taken before the background thread begins, right next to the point where the dialog receives WorkstationList, as InvokeReboot shows. The dialog rows and the walk then describe the same machines. This is a visible difference in one respect: a machine that joins or leaves the selection after the start no longer affects a running walk. For an action the operator has just confirmed, that is the behaviour I want.

Passing the copy means that ShutdownTaskHandler and RebootTaskHandler each gain a second parameter, and the two BeginInvoke calls pass one more argument. Both delegate types and both walk methods carry no access modifier, so they are private to the class and no caller elsewhere has to follow. The sorting itself stays in the worker, in PutLocalLast, which both walks share so that shutdown and reboot cannot drift apart on this rule.

Recognising the local computer is the delicate part, because DnsName may hold either a bare name or a full one. I compare without case against localhost, Environment.MachineName and Dns.GetHostName, and accept a match either when the whole name is equal or when the name continues with a dot. MachineName alone is not enough, as it is the NetBIOS name and is limited to 15 characters. The host name covers longer names, while MachineName still covers an entry stored in the short form.

For adm07 as the local computer, an entry adm07.corp.local ahead of pc01 is walked first today. Under the new comparison it starts with adm07 followed by a dot, so it counts as local and the order becomes pc01, then adm07.corp.local. An entry adm070 is neither equal nor does it start with that dotted prefix, so it stays where it is. The dot is what keeps numbered names from being confused with each other.

A full name lookup through DNS would be stricter, telling adm07 in one domain from adm07 in another. I leave it out because it can block or fail, and because the cost of a false match here is tiny: a namesake is merely handled late, never skipped. If both are selected they go to the end in their original order, which is no worse than today. An entry stored as an IP address is not recognised and keeps its place, as it does now; the property name suggests that this is rare.

The remaining edge cases should keep their present outcome. A null WorkstationList gives a null copy, and both walks still return at once in that case. An element that is not an IWorkstation still becomes null through the as cast; PutLocalLast keeps it among the ordinary entries, so it reaches the loop body just as before. An empty DnsName never counts as local. Dns.GetHostName only asks for the name of this machine, so I accept the remote chance that it throws before the walk starts.

A test should pin down the order rather than the WMI call. Given entries built around Environment.MachineName, the local one placed first or in the middle has to come out last, in bare form, with a domain, and in different case, while the others keep their sequence. A selection without the local computer has to come out unchanged, and a name that only extends the local one by a digit must not move. Altering the source list after the copy is taken should leave the walk's list untouched. The comments that speak of walking WorkstationList in list order also need correcting, since they would no longer be true.

@@ -1,12 +1,14 @@
 /*
  * Adds a Shutdown menu with two entries, shutdown and reboot, for the selected workstations. Each
  * entry asks for confirmation first. It then opens a progress dialog and starts a delegate with
- * BeginInvoke, which walks WorkstationList on a background thread. For each machine it connects
+ * BeginInvoke, which walks a copy of WorkstationList on a background thread, leaving the computer
+ * this program runs on until the end. For each machine it connects
  * over WMI and calls Win32_OperatingSystem.Win32Shutdown. Each step is reported to the dialog as a
  * fraction of progress plus a text and a state, and OnCompleted is raised when the walk ends.
  */
 using System;
 using System.Drawing;
+using System.Collections.Generic;
 using System.ComponentModel;
 
 using WorkTracer;
@@ -112,20 +114,21 @@
 
 		#region 원격 종료
 
-		delegate void ShutdownTaskHandler(DlgWorkstationProgress aTaskForm);
-		/// <summary>
-		/// Runs on the thread started by InvokeShutdown and handles workstations one at a time in
-		/// list order. If WorkstationList is null it returns at once, without setting IsCompleted
-		/// and without calling OnCompleted.
-		/// </summary>
-		void EndTask(DlgWorkstationProgress aTaskForm)
-		{
-			if (WorkstationList == null) return;
-			for (int i = 0; i < WorkstationList.Count; i++)
+		delegate void ShutdownTaskHandler(DlgWorkstationProgress aTaskForm, List<IWorkstation> aSelection);
+		/// <summary>
+		/// Runs on the thread started by InvokeShutdown and handles the workstations of aSelection
+		/// one at a time, in the order given by PutLocalLast. If aSelection is null it returns at
+		/// once, without setting IsCompleted and without calling OnCompleted.
+		/// </summary>
+		void EndTask(DlgWorkstationProgress aTaskForm, List<IWorkstation> aSelection)
+		{
+			if (aSelection == null) return;
+			List<IWorkstation> lstOrder = PutLocalLast(aSelection);
+			for (int i = 0; i < lstOrder.Count; i++)
 			{
 				try
 				{
-					IWorkstation workstation = WorkstationList[i] as IWorkstation;
+					IWorkstation workstation = lstOrder[i];
 
 					if (aTaskForm != null)
 					{
@@ -167,7 +170,9 @@
 
 			// BeginInvoke returns at once and EndTask runs on a thread-pool thread. The progress
 			// dialog is the only place where results appear.
-			shutdownTask.BeginInvoke(lshSilent, null, null);
+			// The selection is copied here, before the background thread starts, so the walk covers
+			// the same workstations as the dialog.
+			shutdownTask.BeginInvoke(lshSilent, CopySelection(), null, null);
 		}
 
 		/// <summary>
@@ -289,21 +294,86 @@
 		#endregion
 
 
+		#region 처리 순서
+
+		/// <summary>
+		/// Copies WorkstationList as it stands at the time of the call, so a later change of the
+		/// selection does not affect a running walk. Returns null if WorkstationList is null.
+		/// </summary>
+		List<IWorkstation> CopySelection()
+		{
+			if (WorkstationList == null) return null;
+
+			List<IWorkstation> lstSelection = new List<IWorkstation>();
+			for (int i = 0; i < WorkstationList.Count; i++)
+			{
+				lstSelection.Add(WorkstationList[i] as IWorkstation);
+			}
+			return lstSelection;
+		}
+
+		/// <summary>
+		/// Returns the workstations in their given order, except that the computer this program
+		/// runs on comes last. Taking it down earlier would end the walk before the remaining
+		/// workstations were reached.
+		/// </summary>
+		List<IWorkstation> PutLocalLast(List<IWorkstation> aSelection)
+		{
+			List<IWorkstation> lstOrder = new List<IWorkstation>();
+			List<IWorkstation> lstLocal = new List<IWorkstation>();
+
+			foreach (IWorkstation workstation in aSelection)
+			{
+				if (IsLocalWorkstation(workstation)) lstLocal.Add(workstation);
+				else lstOrder.Add(workstation);
+			}
+
+			lstOrder.AddRange(lstLocal);
+			return lstOrder;
+		}
+
+		/// <summary>
+		/// Compares names without case and accepts the bare computer name as well as that name
+		/// followed by a domain. A machine with the same name in another domain also counts as
+		/// local, which only changes its place in the walk.
+		/// </summary>
+		bool IsLocalWorkstation(IWorkstation aWorkstation)
+		{
+			if (aWorkstation == null || string.IsNullOrEmpty(aWorkstation.DnsName)) return false;
+
+			// MachineName is limited to 15 characters, so the host name is compared as well.
+			string[] lpNames = new string[3]{
+				"localhost",
+				System.Environment.MachineName,
+				System.Net.Dns.GetHostName()
+				};
+
+			foreach (string lshName in lpNames)
+			{
+				if (aWorkstation.DnsName.Equals(lshName, StringComparison.OrdinalIgnoreCase)) return true;
+				if (aWorkstation.DnsName.StartsWith(lshName + ".", StringComparison.OrdinalIgnoreCase)) return true;
+			}
+			return false;
+		}
+		#endregion
+
+
 		#region 원격 종료(재시작)
 
-		delegate void RebootTaskHandler(DlgWorkstationProgress aTaskForm);
+		delegate void RebootTaskHandler(DlgWorkstationProgress aTaskForm, List<IWorkstation> aSelection);
 		/// <summary>
 		/// Same walk, cancel check, swallowed exceptions and 500 ms pause as EndTask; the only
 		/// difference is that each workstation goes to DoEndTask2.
 		/// </summary>
-		void EndTaskReboot(DlgWorkstationProgress aTaskForm)
-		{
-			if (WorkstationList == null) return;
-			for (int i = 0; i < WorkstationList.Count; i++)
+		void EndTaskReboot(DlgWorkstationProgress aTaskForm, List<IWorkstation> aSelection)
+		{
+			if (aSelection == null) return;
+			List<IWorkstation> lstOrder = PutLocalLast(aSelection);
+			for (int i = 0; i < lstOrder.Count; i++)
 			{
 				try
 				{
-					IWorkstation workstation = WorkstationList[i] as IWorkstation;
+					IWorkstation workstation = lstOrder[i];
 
 					if (aTaskForm != null)
 					{
@@ -338,7 +408,7 @@
 			lshSilent.AddWorkstationList(WorkstationList);
 			lshSilent.Show();
 
-			rebootTask.BeginInvoke(lshSilent, null, null);
+			rebootTask.BeginInvoke(lshSilent, CopySelection(), null, null);
 		}
 
 		/// <summary>
